BarcodeControl is covered by one long UI test that runs select, drag, resize, nudge and both ways of deleting on a single form. A failure early in the sequence hides everything after it. Several behaviours are never checked at all:
- the drag limit is only tried against the right edge of the panel;
- only the Left arrow key is pressed;
- after a deletion, nobody checks that another BarcodeControl on the same panel still works.

The window setup and the four-step pointer drags are also written out by hand each time. I want focused tests for these behaviours. Each should run on the same borderless form and check that nothing was thrown on the UI thread.

The BarcodeControl test currently builds its own window. It makes a borderless 400 by 300 form at the screen origin, a 300 by 200 panel at (0,0) and a button at (100,50) sized 60 by 40. It hooks `Application.ThreadException` to catch UI-thread exceptions, shows the form, and then runs one long script of xdotool calls. The steps are two drags, two corner resizes, a click plus the Left key, a Delete key, another Left, and then a second button deleted through the context menu. At the very end it asserts that `error` is null. In the `finally` block it unhooks the handler and disposes the form.

Because everything is one script, every later assertion depends on every earlier one. If the top-left resize were off by a pixel, the nudge, key-delete and menu-delete checks would never run. That is awkward for a test that is slow, since every xdotool step pumps messages for 300 ms.

There are also real gaps in coverage. The drag limit is checked only at the right edge: the second drag would put `Left` at 330, and the assertion expects 240, the panel width minus the button width. The left, top and bottom edges are never approached, although a drag that stops at one edge is almost certainly meant to stop at all four. Of the arrow keys only Left is pressed, so Up, Right and Down could move the control the wrong way, or not at all, without any test noticing. The script deletes one control and later adds a second one, but it only checks that the second control can be deleted through the menu. It never checks that the survivor can still be selected, nudged and dragged after its neighbour was removed. That is the case most likely to go wrong if a deleted control's handlers keep reacting.

Repeating the whole setup and the ThreadException bookkeeping in each new test would be noisy and easy to get wrong. ThreadException is static, so forgetting to unhook it leaks into later tests. I will therefore move the window into a small nested `BarcodeForm` class that implements `IDisposable`. Its constructor builds exactly the form, panel and button the current test builds, with the same bounds and style. It hooks `Application.ThreadException` so that any exception lands in a public `Error` field, and then shows the form. `Dispose` unhooks the handler and disposes the form, and the comment about ThreadException being static moves there with it.

I considered a helper that takes a lambda body instead. With a lambda, the existing test would have to be re-indented wholesale, and every new test would have to capture `deleted` and similar locals inside closures. A disposable object fits `using` blocks in new tests, and it lets the existing test keep its shape with a plain `try`/`finally` that calls `f.Dispose()`.

Only `Window`, `Panel`, `Button` and `Error` are exposed. I avoid a field called `Form` so there is no confusion with the type inside the class.

One ordering detail changes. The old test attached `BarcodeControl` before `form.Show()`, and now the form is shown first. The old script already attaches a BarcodeControl to `other` after the form is visible, and that control is then clicked, given a context menu and deleted. So attaching after showing is a path the test already relies on.

The second piece of shared code is a `Drag` helper. It issues the same four xdotool calls the test writes out by hand: move to the start point, press button 1, move to the end point, release. The second drag in the old script pressed at the pointer's current position, (160,90), without moving there first. With `Drag(160, 90, 360, 90)` there is an extra move to the same spot, which changes nothing except another 300 ms of pumping.

For the corner handles, the old code computed the target as `topLeft.Left - 29` after the press. The handle does not move until the pointer moves, so evaluating all four coordinates before the calls gives the same numbers.

The existing test keeps every assertion it has. Its setup becomes a `BarcodeForm`, and its four drags become `Drag` calls. `Assert.Null(error)` becomes `Assert.Null(f.Error)`, and the comment about the post-delete Left key now refers to `f.Error`.

The first new test covers the other edges of the drag limit. It presses at (110,60), ten pixels inside the button's top-left corner, and drags to the screen origin. Without a limit the button would end up at (-10,-10); the expected bounds are (0,0,60,40). It then presses at (10,10) and drags to (30,250). The offset is (20,240), so `Left` becomes 20 while `Top` would be 240. The test expects 160, the panel height 200 minus the button height 40. The pointer ends below the panel but still inside the 300-pixel-tall form. The existing right-edge drag already relies on the button keeping the pointer while it is outside its bounds, so this is the same mechanism on other sides.

The second new test covers nudging. The old script shows that a click inside the button selects it without moving it: after the click at 240,80, `Left` goes from 211 to 210 only when the key is pressed. So I click at (130,70) and press Left, expecting location (99,50). Up then gives (99,49). Right and Down should bring it back, so the final assertion is the full rectangle (100,50,60,40). That also pins that no arrow key changes the size.

The third new test puts two controls on the panel: the standard button and a second button at (20,120,60,30), each with its own BarcodeControl and both reporting into one `deleted` variable. It clicks the first button and presses Delete. It then checks that the first button has left `Panel.Controls` and that `deleted` is that button. Next it clicks the survivor at (50,135) and presses Right, which should give `Left` 21. It drags from (50,135) to (80,145), an offset of (30,10), which should give bounds (51,130,60,30). The test also checks that the survivor is still among the panel's controls, and that `deleted` still points at the first button, because nothing else was removed. The click at (50,135) is well away from where the first button's handles sat, around (100,50)-(160,90), so it cannot land on a stale handle.

Each new test ends with `Assert.Null(f.Error)` inside its `using` block, so every UI test now checks for UI-thread exceptions. Before, only the single script did. If an assertion fails first, the `using` still disposes the form and unhooks the handler, so the next test starts clean. This relies on the parallelization switch at the top of the file that already keeps tests sequential.

The file header describes "the BarcodeControl test" driving "a real window". I will change that to the plural, and mention that each UI test builds the same form at the origin and checks the UI thread for exceptions, so the header stays accurate.

No check is dropped or loosened: every old assertion remains with the same expected values. The non-UI tests, the registry test and the WMI instance table are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the WinControls helpers and BarcodeControl. Most tests call one helper and compare its
  * result with a value computed in the test. The WMI test fills the static
- * ManagementObjectSearcher.Instances table and clears it afterwards. The BarcodeControl test
- * drives a real window through xdotool, so it needs an X display and that tool. It relies on a
- * borderless form at screen origin, which makes screen, form and panel coordinates coincide. Tests
- * run one at a time, and both the shared table and the UI test depend on this.
+ * ManagementObjectSearcher.Instances table and clears it afterwards. The BarcodeControl tests
+ * drive real windows through xdotool, so they need an X display and that tool. Each builds the
+ * same borderless form at screen origin, which makes screen, form and panel coordinates
+ * coincide, and checks that nothing was thrown on the UI thread. Tests run one at a time, and
+ * both the shared table and the UI tests depend on this.
  */
 using System;
 using System.Collections.Generic;
@@ -180,34 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// Presses the left button at one point, moves to another and releases there.
+        /// </summary>
+        private static void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Xdotool("mousemove " + fromX + " " + fromY);
+            Xdotool("mousedown 1");
+            Xdotool("mousemove " + toX + " " + toY);
+            Xdotool("mouseup 1");
+        }
+
+        /// <summary>
+        /// A shown borderless 400x300 form at screen (0,0) with a 300x200 panel at (0,0) holding
+        /// one button at x 100–160 and y 50–90, so screen, form and panel points coincide.
+        /// </summary>
+        private sealed class BarcodeForm : IDisposable
+        {
+            public readonly Form Window;
+            public readonly Panel Panel;
+            public readonly Button Button;
+            // Anything thrown on the UI thread while the form lives ends up here.
+            public Exception Error;
+            private readonly ThreadExceptionEventHandler onError;
+
+            public BarcodeForm()
+            {
+                Window = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0), ClientSize = new System.Drawing.Size(400, 300) };
+                Panel = new Panel { Bounds = new System.Drawing.Rectangle(0, 0, 300, 200) };
+                Button = new Button { Bounds = new System.Drawing.Rectangle(100, 50, 60, 40) };
+                Window.Controls.Add(Panel);
+                Panel.Controls.Add(Button);
+                onError = (sender, e) => Error = e.Exception;
+                Application.ThreadException += onError;
+                Window.Show();
+            }
+
+            public void Dispose()
+            {
+                // ThreadException is static, so the handler is removed to keep it out of later
+                // tests.
+                Application.ThreadException -= onError;
+                Window.Dispose();
+            }
+        }
+
         [Fact]
         public void BarcodeControl_SelectDragResizeNudgeDelete()
         {
             // Form and panel both sit at (0,0), so a screen point is also a panel point; the
             // button spans x 100–160 and y 50–90.
-            Form form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0), ClientSize = new System.Drawing.Size(400, 300) };
-            Panel panel = new Panel { Bounds = new System.Drawing.Rectangle(0, 0, 300, 200) };
-            Button button = new Button { Bounds = new System.Drawing.Rectangle(100, 50, 60, 40) };
-            form.Controls.Add(panel);
-            panel.Controls.Add(button);
+            BarcodeForm f = new BarcodeForm();
+            Panel panel = f.Panel;
+            Button button = f.Button;
             BarcodeControl barcode = new BarcodeControl(button);
             object deleted = null;
             barcode.DelControl += (sender, e) => deleted = sender;
-            Exception error = null;
-            ThreadExceptionEventHandler onError = (sender, e) => error = e.Exception;
-            Application.ThreadException += onError;
-            form.Show();
             try
             {
-                Xdotool("mousemove 130 70");
-                Xdotool("mousedown 1");
-                Xdotool("mousemove 160 90");
-                Xdotool("mouseup 1");
+                Drag(130, 70, 160, 90);
                 // Pressing at 130,70 and moving by (30,20) shifts the button by the same offset.
                 Assert.Equal(new System.Drawing.Rectangle(130, 70, 60, 40), button.Bounds);
-                Xdotool("mousedown 1");
-                Xdotool("mousemove 360 90");
-                Xdotool("mouseup 1");
+                Drag(160, 90, 360, 90);
                 // A further 200-pixel drag would put Left at 330, but it stops at 240, the panel
                 // width 300 minus the button width 60.
                 Assert.Equal(240, button.Left);
@@ -216,19 +251,13 @@
                 // pointer events under Mono), so the offset is the move plus one.
                 Label topLeft = panel.Controls.OfType<Label>().Single(l => l.TabIndex == 0);
                 Assert.True(topLeft.Visible);
-                Xdotool("mousemove " + (topLeft.Left + 1) + " " + (topLeft.Top + 1));
-                Xdotool("mousedown 1");
-                Xdotool("mousemove " + (topLeft.Left - 29) + " " + (topLeft.Top - 19));
-                Xdotool("mouseup 1");
+                Drag(topLeft.Left + 1, topLeft.Top + 1, topLeft.Left - 29, topLeft.Top - 19);
                 // Starting from (240,70)-(300,110), left and top move by -29 and -19 to 211 and
                 // 51; right and bottom stay put.
                 Assert.Equal(System.Drawing.Rectangle.FromLTRB(211, 51, 300, 110), button.Bounds);
 
                 Label bottomRight = panel.Controls.OfType<Label>().Single(l => l.TabIndex == 4);
-                Xdotool("mousemove " + (bottomRight.Left + 1) + " " + (bottomRight.Top + 1));
-                Xdotool("mousedown 1");
-                Xdotool("mousemove " + (bottomRight.Left - 19) + " " + (bottomRight.Top + 11));
-                Xdotool("mouseup 1");
+                Drag(bottomRight.Left + 1, bottomRight.Top + 1, bottomRight.Left - 19, bottomRight.Top + 11);
                 // Right and bottom move by -19 and +11 to 281 and 121, while left and top stay at
                 // 211 and 51.
                 Assert.Equal(System.Drawing.Rectangle.FromLTRB(211, 51, 281, 121), button.Bounds);
@@ -241,8 +270,8 @@
                 Xdotool("key Delete");
                 Assert.DoesNotContain(button, panel.Controls.Cast<Control>());
                 Assert.Same(button, deleted);
-                // This key press must throw nothing, because any exception lands in error, which
-                // is checked at the end.
+                // This key press must throw nothing, because any exception lands in f.Error,
+                // which is checked at the end.
                 Xdotool("key Left");
 
                 // Keys pressed after a delete reach no handler of the deleted control. The menu
@@ -257,14 +286,78 @@
                 Xdotool("mousemove 105 214 click 1");
                 Assert.Same(other, deleted);
                 Xdotool("key Delete");
-                Assert.Null(error);
+                Assert.Null(f.Error);
             }
             finally
             {
-                // ThreadException is static, so the handler is removed to keep it out of later
-                // tests.
-                Application.ThreadException -= onError;
-                form.Dispose();
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void BarcodeControl_DragStopsAtEveryPanelEdge()
+        {
+            using (BarcodeForm f = new BarcodeForm())
+            {
+                new BarcodeControl(f.Button);
+                // Pressing 10 pixels inside the button's top-left corner and moving to the screen
+                // origin would put it at (-10,-10); it stops at (0,0).
+                Drag(110, 60, 0, 0);
+                Assert.Equal(new System.Drawing.Rectangle(0, 0, 60, 40), f.Button.Bounds);
+                // Moving by (20,240) puts Left at 20, and Top would be 240, but it stops at 160,
+                // the panel height 200 minus the button height 40.
+                Drag(10, 10, 30, 250);
+                Assert.Equal(new System.Drawing.Rectangle(20, 160, 60, 40), f.Button.Bounds);
+                Assert.Null(f.Error);
+            }
+        }
+
+        [Fact]
+        public void BarcodeControl_ArrowKeysNudgeOnePixelEachWay()
+        {
+            using (BarcodeForm f = new BarcodeForm())
+            {
+                new BarcodeControl(f.Button);
+                // A click inside the button selects it without moving it.
+                Xdotool("mousemove 130 70 click 1");
+                Xdotool("key Left");
+                Assert.Equal(new System.Drawing.Point(99, 50), f.Button.Location);
+                Xdotool("key Up");
+                Assert.Equal(new System.Drawing.Point(99, 49), f.Button.Location);
+                Xdotool("key Right");
+                Xdotool("key Down");
+                // Right and Down undo the first two nudges, and no key changes the size.
+                Assert.Equal(new System.Drawing.Rectangle(100, 50, 60, 40), f.Button.Bounds);
+                Assert.Null(f.Error);
+            }
+        }
+
+        [Fact]
+        public void BarcodeControl_DeletingOneLeavesAnotherWorking()
+        {
+            using (BarcodeForm f = new BarcodeForm())
+            {
+                Button other = new Button { Bounds = new System.Drawing.Rectangle(20, 120, 60, 30) };
+                f.Panel.Controls.Add(other);
+                object deleted = null;
+                new BarcodeControl(f.Button).DelControl += (sender, e) => deleted = sender;
+                new BarcodeControl(other).DelControl += (sender, e) => deleted = sender;
+                Xdotool("mousemove 130 70 click 1");
+                Xdotool("key Delete");
+                Assert.DoesNotContain(f.Button, f.Panel.Controls.Cast<Control>());
+                Assert.Same(f.Button, deleted);
+
+                // The survivor still selects and nudges: Right moves it from 20 to 21.
+                Xdotool("mousemove 50 135 click 1");
+                Xdotool("key Right");
+                Assert.Equal(21, other.Left);
+                // A drag by (30,10) then moves it from (21,120) to (51,130).
+                Drag(50, 135, 80, 145);
+                Assert.Equal(new System.Drawing.Rectangle(51, 130, 60, 30), other.Bounds);
+                Assert.Contains(other, f.Panel.Controls.Cast<Control>());
+                // Nothing else was removed, so deleted still points at the first button.
+                Assert.Same(f.Button, deleted);
+                Assert.Null(f.Error);
             }
         }
     }
